A focused HUDEdit can only be changed at its end: to correct an early letter in a player name, everything behind it has to be erased and typed again. Let the Left, Right, Home and End keys move the cursor, with typing and Backspace working at it and Delete removing the character after it. The focused field should take these keys. The cursor should be drawn where it stands, show at once after a move, and not make the text behind it jump as it blinks. Setting the text puts it at the end. A full field must lose nothing.

The field has no idea of a cursor position. TypeKey knows two operations: Backspace cuts the last character with Substring, and any other accepted key is appended through SetText(m_text + c). GetDisplayText matches that by adding "|" after the text. The cursor is only a decoration on the end, so there is no way to reach a character in the middle without destroying what follows it.

That hurts most where the field starts out filled. The rename box puts the current player name in and focuses the field straight away, so the usual job there is correcting an existing name, not typing a fresh one. A wrong second letter in a ten-letter name costs nine Backspaces and nine keys typed again. In a password it is worse, because the player retypes behind stars.

The missing piece is one integer, m_cursorPos, counted as the number of characters before the cursor. It has to stay between 0 and m_text.Length, because both string.Insert and string.Remove throw outside the text. Every place that assigns m_text therefore has to leave it valid: SetText puts it at the end, Clear puts it at 0, and TypeKey moves it along with each insertion or Backspace. Delete leaves it alone, since the characters before it do not change.

Putting the cursor at the end in SetText is what keeps existing use intact. A caller that fills the field and then focuses it finds the cursor behind the last character, so letters append and Backspace erases from the end exactly as they do now. Only a player who presses one of the new keys sees any difference in editing. I leave focus changes out of it: a field that loses and regains focus keeps its cursor where it was, which is harmless because the position is valid whether or not the field is focused.

Take "abcd" with the cursor at the end, then Left, Left and X. Today the arrows are not among the keys TypeKey takes, so it returns false for them and the X is appended, giving "abcdx". With the position, the arrows bring it from 4 to 3 to 2, the X goes in there and the text becomes "abxcd" with the cursor at 3, drawn as "abx|cd". A Backspace then returns to "abcd" with the cursor at 2, where today it would also give "abcd", but only because the letter had landed at the end.

Typing into a full field needs care. At present SetText(m_text + c) lets the cut in SetText drop the extra character, which is right only because that character is the last one. If I built the inserted string and passed it through the same cut, a field limited to 4 holding "abcd" with the cursor at 2 would turn X into "abxc" and silently lose the d. So TypeKey checks for room before inserting and otherwise leaves text and cursor alone. It still returns true in that case, as it does today for a character that gets cut off. I take an m_maxLength of zero or below to mean no limit, which has to agree with the guard in SetText.

Going through SetText for typing is also out for a second reason: it now sends the cursor to the end, which would undo the point of inserting in the middle. Writing m_text directly in TypeKey is simple enough, and the room check is the only rule of SetText that matters for one typed character.

At the edges the keys should be taken but do nothing. Backspace at position 0 keeps the text, as it does now on an empty field, and Delete at the end does the same. For Left at 0 and Right at the end I clamp in a small MoveCursor helper, so the four moving keys can simply ask for a position and none needs its own bounds test. In all these cases TypeKey returns true, because the key belonged to the field even if there was nothing to do.

That return value is the one thing code outside may notice. Left, Right, Home, End and Delete give false today and will give true while the field is focused. Whoever consumes the key event on a true result will probably now consume these too, which is what a text field wants. It still has to be checked whether some screen with several fields uses the arrow keys from the same event to move between them; an unfocused field still refuses every key, so nothing changes there.

Drawing the bar in the middle raises a problem the end position never had. If "ab|cd" alternates with "abcd", the tail shifts on every blink. While the cursor is hidden and stands before the end, I put a blank in its place, so the text alternates between "ab|cd" and "ab cd". In a proportional font the two are probably not exactly equal in width, but the jump nearly disappears. At the end nothing follows the cursor, so the hidden phase stays the bare text as now. The alternative, a separately drawn bar over the label, would need character widths, and nothing in these lines provides them.

Blinking also interferes with moving: an arrow pressed in the hidden phase would give no sign of where the cursor went until the next turn. MoveCursor therefore resets m_blinkTime and makes the cursor visible. I keep that to the moving keys, since typed and deleted characters already show their own effect, and their blinking can stay as it is.

A test can drive this through SetText, SetFocus, TypeKey and GetDisplayText, without a mouse. It should pin insertion, Backspace and Delete in the middle, the no-op at both ends, the full field keeping "abcd" when X is typed at 2, and typing right after SetText still appending. It should also check that Clear followed by a letter works, because a stale position there would throw, and that a password shows "**|**" for four characters with the cursor at 2.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A one-line text field. A click inside it takes the focus; while focused the keys typed edit its
-/// text, up to m_maxLength characters; a password shows stars instead of its text.
+/// text at the cursor, up to m_maxLength characters; a password shows stars instead of its text.
 /// </summary>
 [Serializable]
 public class HUDEdit
@@ -20,6 +20,8 @@
     private float m_cursorBlinkTime = 0.5f;
 
     private string m_text = string.Empty;
+    // Number of characters before the cursor, 0 to m_text.Length.
+    private int m_cursorPos = 0;
     private bool m_isFocused = false;
     private float m_blinkTime = 0.0f;
     private bool m_cursorVisible = false;
@@ -37,7 +39,7 @@
     }
 
     /// <summary>
-    /// Cut to the longest text the field takes.
+    /// Cut to the longest text the field takes. The cursor goes to the end of the text.
     /// </summary>
     public void SetText(string text)
     {
@@ -50,11 +52,13 @@
             text = text.Substring(0, m_maxLength);
         }
         m_text = text;
+        m_cursorPos = m_text.Length;
     }
 
     public void Clear()
     {
         m_text = string.Empty;
+        m_cursorPos = 0;
     }
 
     public bool IsFocused()
@@ -80,14 +84,23 @@
     }
 
     /// <summary>
-    /// The text as drawn: stars for a password, with the blinking cursor while focused.
+    /// The text as drawn: stars for a password, with the blinking cursor at its position while
+    /// focused. Before the end of the text a blank stands in for the hidden cursor, so that the
+    /// characters behind it do not jump with every blink.
     /// </summary>
     public string GetDisplayText()
     {
         string text = m_isPassword ? new string(m_maskChar, m_text.Length) : m_text;
-        if (m_isFocused && m_cursorVisible)
-        {
-            text += "|";
+        if (m_isFocused)
+        {
+            if (m_cursorVisible)
+            {
+                text = text.Insert(m_cursorPos, "|");
+            }
+            else if (m_cursorPos < text.Length)
+            {
+                text = text.Insert(m_cursorPos, " ");
+            }
         }
         return text;
     }
@@ -115,8 +128,9 @@
     }
 
     /// <summary>
-    /// A key typed into the focused field: Backspace deletes, letters, digits and signs are
-    /// added (upper case and the shifted digit signs with shift). Other keys are not taken.
+    /// A key typed into the focused field: Backspace and Delete remove the character before and
+    /// after the cursor, Left, Right, Home and End move it, letters, digits and signs are inserted
+    /// at it (upper case and the shifted digit signs with shift). Other keys are not taken.
     /// </summary>
     public bool TypeKey(KeyCode key, bool shift)
     {
@@ -124,21 +138,56 @@
         {
             return false;
         }
-        if (key == KeyCode.Backspace)
-        {
-            if (m_text.Length > 0)
-            {
-                m_text = m_text.Substring(0, m_text.Length - 1);
-            }
-            return true;
+        switch (key)
+        {
+            case KeyCode.Backspace:
+                if (m_cursorPos > 0)
+                {
+                    m_cursorPos--;
+                    m_text = m_text.Remove(m_cursorPos, 1);
+                }
+                return true;
+            case KeyCode.Delete:
+                if (m_cursorPos < m_text.Length)
+                {
+                    m_text = m_text.Remove(m_cursorPos, 1);
+                }
+                return true;
+            case KeyCode.LeftArrow:
+                MoveCursor(m_cursorPos - 1);
+                return true;
+            case KeyCode.RightArrow:
+                MoveCursor(m_cursorPos + 1);
+                return true;
+            case KeyCode.Home:
+                MoveCursor(0);
+                return true;
+            case KeyCode.End:
+                MoveCursor(m_text.Length);
+                return true;
         }
         char c = KeyToChar(key, shift);
         if (c == '\0')
         {
             return false;
         }
-        SetText(m_text + c);
+        // A full field takes no more, instead of losing its last character.
+        if (m_maxLength <= 0 || m_text.Length < m_maxLength)
+        {
+            m_text = m_text.Insert(m_cursorPos, c.ToString());
+            m_cursorPos++;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Kept inside the text; the blinking starts anew, so that the cursor is seen where it went.
+    /// </summary>
+    private void MoveCursor(int pos)
+    {
+        m_cursorPos = Mathf.Clamp(pos, 0, m_text.Length);
+        m_blinkTime = 0.0f;
+        m_cursorVisible = true;
     }
 
     private static readonly string sm_shiftedDigits = ")!@#$%^&*(";
